BorderlessPicker on Android takes its border from BorderColor only once, when the picker is first attached. If BorderColor changes later, for example to flag an invalid choice, the underline keeps its old look. A picker that started without a border can never gain one, and a renderer handed a different picker keeps the previous picker's look. The border should always match the current BorderColor of the picker on display, in both directions between underlined and borderless. The picker must stay flush, with zero margins and padding, whatever sequence of colors it goes through.

All the styling sits in OnElementChanged, inside the check that e.OldElement is null. That condition holds when the renderer gets its first element and not afterwards. BorderColor is read there, turned into a tint or a removed background, and never looked at again. Nothing in the renderer reacts to a property change, so a new color on a live picker has no route to the native control.

Take a picker whose BorderColor is null at attach and later becomes Color.Red. Today the first pass sets Control.Background to null, and the later assignment changes nothing on screen. In the other direction, a picker that starts red and moves to Color.Transparent, whose A is 0, keeps its red underline. With the new code the first picker gets its underline back, tinted red, and the second loses its background as it would have done had it started transparent.

The natural hook is OnElementPropertyChanged, which the renderer can override, comparing the property name with nameof (BorderlessPicker.BorderColor). I prefer that to referring to a bindable property field, because the property itself is the only member this code already relies on. The approach needs BorderlessPicker to raise a change notification for BorderColor. It probably does so through a bindable property, but that still has to be checked.

Simply running the existing branch again on each change would not be enough. The borderless path throws the background away, and a tint list on a control with no background draws nothing. On versions before Lollipop it would be worse, since editTextDrawable would be null and SetColorFilter would fail. So I keep the control's own background in a field at first attach, before anything is removed, and put it back before coloring. On first attach that assigns the drawable the control already has, which is harmless. Both the Lollipop path and the color filter path then always have a drawable to work on, and each replaces whatever color was there before.

Restoring a background has a side effect that matters here: Android takes over the padding of a drawable that defines one. An underline drawable may well do so, and the picker would then stop sitting flush after going from borderless to bordered. For that reason the native control's padding is zeroed at the end of every border update, after the background is settled, in both branches. Margins and the renderer's own padding are not affected by a background on the native control, so they only need setting at first attach. That also collapses two identical copies of the layout code into one.

Element replacement needs the same care. When the renderer is given another picker, OldElement is not null and the present code skips styling, leaving the earlier picker's color in place. Calling the border update on every element change fixes this. The same method can run when the element is being released, so it does nothing if Element is null; casting null to BorderlessPicker is safe, and the cast keeps its current behavior for any other element. The saved background must not be captured again on such a change, because by then the control's background may already be null. It therefore stays in the first attach block.

The rule for what counts as visible stays exactly as it is: the color must be non-null and its A greater than 0. A half transparent color still tints the underline, and the initial look of a picker is the same for any given BorderColor as it is now.

A test on a device or emulator should take one picker from null to red to transparent and back to red. It should check that the background is present exactly when the color is visible, that the tint is the latest color, and that the control's padding is zero on all four sides after each step. A second case should hand an existing renderer a picker with a different BorderColor and expect the new picker's look.

@@ -1,11 +1,13 @@
 /*
- * Styles BorderlessPicker on Android once, on first attach. A visible BorderColor tints the native
- * underline, and any other color removes the background. In both cases the margins and padding of
- * the native control and of its renderer are set to zero, so the picker sits flush.
+ * Styles BorderlessPicker on Android. A visible BorderColor tints the native underline, and any
+ * other color removes the background; later changes of BorderColor are followed. In both cases the
+ * margins and padding of the native control and of its renderer are zero, so the picker sits flush.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -24,6 +26,9 @@
 {
 	public class BorderlessPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
 	{
+		// The control's own background, kept so that a removed underline can be brought back.
+		Drawable nativeBackground;
+
 		public BorderlessPickerRenderer (Context context) : base (context) { }
 
 		protected override void OnElementChanged (ElementChangedEventArgs<Xamarin.Forms.Picker> e)
@@ -31,11 +36,35 @@
 			base.OnElementChanged (e);
 
 			if (e.OldElement == null) {
-				var element = (BorderlessPicker)Element;
+				nativeBackground = Control.Background;
+				var marginLayoutParams = new ViewGroup.MarginLayoutParams (Control.LayoutParameters);
+				marginLayoutParams.SetMargins (0, 0, 0, 0);
+				// The same MarginLayoutParams instance is applied to both the renderer and the
+				// native control.
+				LayoutParameters = marginLayoutParams;
+				Control.LayoutParameters = marginLayoutParams;
+				SetPadding (0, 0, 0, 0);
+			}
+			UpdateBorder ();
+		}
+
+		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged (sender, e);
+
+			if (e.PropertyName == nameof (BorderlessPicker.BorderColor))
+				UpdateBorder ();
+		}
+
+		void UpdateBorder ()
+		{
+			var element = (BorderlessPicker)Element;
+			if (element != null) {
 				Color? borderColor = element.BorderColor;
 				// A null color, or one with alpha 0 such as a fully transparent color, takes the
 				// borderless branch below.
 				if (borderColor != null && borderColor.Value.A > 0) {
+					Control.Background = nativeBackground;
 					// Lollipop and newer tint the background through BackgroundTintList. Older
 					// versions recolour the existing background drawable with an SrcAtop color
 					// filter instead.
@@ -45,23 +74,11 @@
 						var editTextDrawable = Control.Background;
 						editTextDrawable.SetColorFilter (new global::Android.Graphics.Color ((int)element.BorderColor.Value.ToAndroid ()), PorterDuff.Mode.SrcAtop);
 					}
-					var marginLayoutParams = new ViewGroup.MarginLayoutParams (Control.LayoutParameters);
-					marginLayoutParams.SetMargins (0, 0, 0, 0);
-					// The same MarginLayoutParams instance is applied to both the renderer and the
-					// native control.
-					LayoutParameters = marginLayoutParams;
-					Control.LayoutParameters = marginLayoutParams;
-					Control.SetPadding (0, 0, 0, 0);
-					SetPadding (0, 0, 0, 0);
 				} else {
 					Control.Background = null;
-					var marginLayoutParams = new ViewGroup.MarginLayoutParams (Control.LayoutParameters);
-					marginLayoutParams.SetMargins (0, 0, 0, 0);
-					LayoutParameters = marginLayoutParams;
-					Control.LayoutParameters = marginLayoutParams;
-					Control.SetPadding (0, 0, 0, 0);
-					SetPadding (0, 0, 0, 0);
 				}
+				// Restoring a background can bring back the drawable's own padding.
+				Control.SetPadding (0, 0, 0, 0);
 			}
 		}
 	}
